FunnelDataContext carries the Index and Item that a funnel visual renders, but nothing announces when either one is assigned. A view bound to a context keeps showing the old index and item after the context is pointed at another one. We want bound views to follow assignments made through this class, using the standard property change notification. Moving to another funnel item changes both values, so callers also need one public call, MoveTo(index, item), after which listeners never see a new index beside an old item. Assigning the same value again should stay silent. Existing reads and writes must keep working as they do now.

FunnelDataContext is a thin wrapper. The Index and Item getters return what the implementation object holds, and the setters write straight to it. That is fine for code that reads the values on demand, but this type is meant to describe an item being rendered, so its natural consumer is a binding inside a template. A binding reads once and then waits to be told that something has changed.

Today nothing tells it. The class implements only IXFWidgetExternalObject, and each setter is a single assignment. Suppose a label is bound to Index on a context holding 2. Setting Index to 3 updates the implementation, and a direct read returns 3, but the label still shows 2 because no signal ever leaves the object. The same happens with Item, and there the stale value is the whole row behind the visual.

The platform already has a contract for this, INotifyPropertyChanged, and Xamarin.Forms bindings listen for it on their source. Implementing it on the wrapper is the smallest route that existing templates benefit from without being rewritten. The other option would be to derive from BindableObject and turn the two members into bindable properties. That would store values in the wrapper as well as in the implementation, and the two could drift apart. I want the implementation to remain the only holder of the values, so the interface is the better fit. The type names are written with global::, as the rest of the file does, so no new using directive is needed.

Each setter therefore remembers the current value, performs the same assignment as before, and then compares what the implementation now holds with what it held earlier. The write still happens every time, even when the value is equal, so whatever the implementation does on assignment is not skipped. Comparing against a read-back rather than against the incoming value also means that an adjusted or ignored value is judged by its real result. With Index at 2, assigning 3 raises one notification for Index, while assigning 2 again raises none.

Item needs more thought about what counts as a change. Equals looks attractive, but business objects often override it to compare a key. Two rows with the same key and different labels would then compare equal, and a binding to a member of Item would keep reading from the old row. Reference identity avoids that: a different object is announced even if it claims to be equal. The cost is that a boxed value type, say the integer 5 assigned twice, arrives as two separate boxes and is announced both times. An extra refresh is harmless and a missed one is not, so I accept that and say so in the documentation.

Notifying from the setters alone leaves an awkward gap, because the two properties describe one position in the funnel. Take a context at index 0 with item A that moves to index 1 with item B. If the caller sets Index first, the listener runs while Item is still A and sees the pair 1 and A, which never existed in the data. Reversing the order only produces the opposite mismatch. MoveTo closes this by writing both values before raising anything, so the handler for Index already finds B in Item.

Within MoveTo, both comparisons are made before the first notification goes out. A handler is free to assign to the context again, and if the Item comparison were made after the Index handlers had run, such an assignment could hide the move that this call made. Index is announced before Item, and only the values that differ are announced. Moving from 0 and A to 0 and B raises Item alone, and repeating the current pair raises nothing.

There is a limit I want to state plainly. The implementation object is reachable through Implementation and through XFInternalObject, and a write made directly on it does not pass through these setters, so it raises nothing. Whether the rendering code fills contexts that way still has to be checked; if it does, those places can probably switch to MoveTo. Notifications are also raised on the thread that makes the assignment, so callers updating bound views should assign from the UI thread.

For existing callers the change is additive. Index and Item keep their names, types and accessors, and without subscribers a setter only does two extra reads, a comparison and, when the value differs, a check for a handler. The raising method is protected and virtual, so a derived context can react or add its own properties. The comment saying that no state is kept needs rewording, because the object now holds event subscribers, though still no copy of the index.

Tests should pin down that assigning a different Index raises exactly one event named Index, that repeating it raises none, and that two distinct but equal items still raise Item. For MoveTo, the most valuable check is a handler that records both properties on every event: going from 0 and A to 1 and B, it should record 1 and B twice. A last case should confirm that null is accepted as an item, both when moving to it and when moving away from it.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Class that is used to expose information regarding an item in a funnel visualization control to render.
+	/// Assignments made through this class are announced, so that bound views can follow them.
 	/// </summary>
-	public class FunnelDataContext : global::Infragistics.Portable.Runtime.IXFWidgetExternalObject
+	public class FunnelDataContext : global::Infragistics.Portable.Runtime.IXFWidgetExternalObject, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>Singleton for the internal object that backs this external object.</summary>
 		internal readonly global::Infragistics.Controls.Charts.Implementation.FunnelDataContext _implementation;
+
+		/// <summary>
+		/// Occurs after <see cref="Index" /> or <see cref="Item" /> has changed through this object.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Initializes a new instance of the <see cref="FunnelDataContext" /> class.</summary>
 		public FunnelDataContext () : this(new global::Infragistics.Controls.Charts.Implementation.FunnelDataContext())
@@ -47,24 +53,32 @@
 		/// <summary>
 		/// Gets the specific index of the current item being rendered in the visualization. 
 		/// </summary>
-		/// <value>The Index.</value>
+		/// <value>The Index. A different value raises <see cref="PropertyChanged" />.</value>
 		public int Index
 		{
 			get
 			{
-				// No state is kept here; reads and writes go straight through to the
+				// No copy of the index is kept here; reads and writes go straight through to the
 				// implementation.
 				return this.Implementation.Index;
 			}
 			set
 			{
+				int previous = this.Implementation.Index;
 				this.Implementation.Index = value;
+				if (this.Implementation.Index != previous)
+				{
+					this.OnPropertyChanged(nameof(Index));
+				}
 			}
 		}
 		/// <summary>
 		/// Gets the item being rendered in the visualization.
 		/// </summary>
-		/// <value>The Item.</value>
+		/// <value>
+		/// The Item. A different object raises <see cref="PropertyChanged" />, even if it is equal to
+		/// the previous one; a boxed value therefore counts as different each time it is boxed.
+		/// </value>
 		public object Item
 		{
 			get
@@ -74,7 +88,12 @@
 			}
 			set
 			{
+				object previous = this.Implementation.Item;
 				this.Implementation.Item = value;
+				if (!object.ReferenceEquals(this.Implementation.Item, previous))
+				{
+					this.OnPropertyChanged(nameof(Item));
+				}
 			}
 		}
 		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
@@ -84,6 +103,46 @@
 			// Exposes the same instance as Implementation, typed as object for the interface.
 			get { return Implementation; }
 		}
+
+		/// <summary>
+		/// Points this context at another funnel item, setting <see cref="Index" /> and
+		/// <see cref="Item" /> together before either change is announced.
+		/// </summary>
+		/// <param name="index">The index of the item to render.</param>
+		/// <param name="item">The item to render, which may be null.</param>
+		public void MoveTo (int index, object item)
+		{
+			int previousIndex = this.Implementation.Index;
+			object previousItem = this.Implementation.Item;
+
+			this.Implementation.Index = index;
+			this.Implementation.Item = item;
+
+			// Both comparisons come before the first notification, because a handler may assign to
+			// this context again.
+			bool indexChanged = this.Implementation.Index != previousIndex;
+			bool itemChanged = !object.ReferenceEquals(this.Implementation.Item, previousItem);
+
+			if (indexChanged)
+			{
+				this.OnPropertyChanged(nameof(Index));
+			}
+			if (itemChanged)
+			{
+				this.OnPropertyChanged(nameof(Item));
+			}
+		}
+
+		/// <summary>Raises the <see cref="PropertyChanged" /> event.</summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 }
